set_pipes gives no say over which part of a pipe keeps its elevation when its slope changes. That matters when the low end ties into an existing drain. Let callers pass an optional slopeAnchor of "high", "low" or "middle", and keep that point's elevation while the rest moves. Each sloped pipe's notes should say how far its ends moved, and whether the anchor had shifted once the whole batch was done. Reject unknown values, slopeAnchor without a slope, and slopeAnchor together with offsetFromLevel. Calls without slopeAnchor must behave as they do now.

The slope step has two routes. It first tries to write RBS_PIPE_SLOPE, and if the parameter is null, read-only or refuses the value, it rebuilds the location line itself. In that second route the higher end is kept and the lower end is placed at high.Z minus slope times the horizontal length. Neither route takes any input about which end matters to the caller.

That is a real gap for drainage work. The invert at the low end is often fixed by something already built, and the upstream end is the one free to rise. In the fallback the fixed choice is exactly the wrong one for that case. On the parameter route the tool only hands over a number, so where the ends land is up to Revit, and nothing in the response mentions it beyond the before and after values.

A concrete pipe makes it plain. Take one with its start at elevation 10.0 ft, its end at 9.9 ft and 10 ft of horizontal length, and ask for a ratio of 0.02. The drop is 0.2 ft. The present fallback leaves the high end at 10.0 and puts the low end at 9.8, so the low connection goes down by 0.1 ft.

With slopeAnchor set to low, the same pipe should keep 9.9 at the low end and lift the high end to 10.1. With middle, the high end goes to 10.05 and the low end to 9.85, so the mean stays at 9.95. With high, the result is the 10.0 and 9.8 that the fallback already gives.

When an anchor is named I skip the parameter entirely and move the ends. Writing RBS_PIPE_SLOPE first and then shifting the pipe back to the wanted elevation would also work on paper, but it moves the pipe twice, and each move can drag whatever is joined to it. One placement computed from the anchor is easier to reason about. When no anchor is named, the parameter is still tried first and the fallback still holds the high end, so those calls keep their geometry and their notes.

The fallback and the anchored route can share one method, because holding the high end is simply one of the three cases. I keep the way the ends are picked: the start counts as high when its elevation is equal or greater. I also keep the high point first in the new line, as the present code does. For the high case the coordinates come out the same as today.

A level pipe needs a word, since it has no natural high end. With both ends at 10.0, the comparison picks the start as high, so low holds the far end at 10.0 and raises the start to 10.2 in the example above. That is a convention rather than something the caller asked for, so it belongs in the tool's summary. Letting the caller pick the direction of fall is a separate question and I leave it out.

Vertical pipes keep their present treatment on the geometric route: horizontal length below 1e-6 means the pipe is left alone and the existing note is added. An anchor makes no difference there, so the same message serves both.

offsetFromLevel is the awkward combination. The offset is applied after the slope, and from its name SetMiddleElevation probably sets the elevation of the pipe's middle, which would override whatever the anchor preserved. Accepting both would promise something the next step undoes. I refuse the pair with InvalidParams, in the same spirit as the check that rejects offsetLevelId without offsetFromLevel. An anchor without a slope is refused for the same reason: it would otherwise be ignored silently.

Batches bring a subtler case. Pipes are sloped one after another with a regeneration in between, and two pipes in the same run may share a fitting. Sloping the second can then probably pull an end of the first that was meant to stay. I don't try to solve a whole run here, but staying silent would be misleading. So I record each anchor's elevation before the first pipe is sloped and compare it once the loop is finished.

That comparison does not need to track which connector was which. The high anchor is the greater of the two end elevations, the low anchor the lesser, and the middle their mean. If the final value differs from the recorded one by 1e-4 ft or more, the pipe gets a note with the distance and the direction. Taking the record before the loop, not just before each pipe, means a shift caused by an earlier neighbour is caught too.

The other note is about normal movement. When an anchor is given, each sloped pipe says how far the high and low ends moved and which way, leaving out an end that moved less than the same tolerance. In the low example it says that the high end moved 0.1 ft up, in whatever format LenText produces. I add it only for anchored calls, since existing callers have not asked for extra text. The notes array is already attached to the row, and adding to that same array after the loop should reach the response because SetResult runs later; that relies on the row keeping the reference, which it probably does.

set_pipes is wired straight to ExecuteAsync, so reading the argument there is enough for the handler. The tool probably also has a description or input schema declared elsewhere that tells clients which arguments exist. That still has to be checked, because an option nobody is told about will not be used.

Tests should pin the three anchors on the 10 ft pipe with the elevations above, the level pipe with low, and a vertical pipe that stays untouched with its note. They should cover the refusals too: an unknown word, an anchor without slope, and an anchor with an offset. One batch of two joined pipes should confirm that a shifted anchor gets its note, and a call without slopeAnchor should confirm that the parameter route is still used and no movement note appears.

@@ -18,7 +18,10 @@
 /// <para><b>diameter</b> resizes through <c>RBS_PIPE_DIAMETER_PARAM</c>, keeping the fittings
 /// joined.</para>
 /// <para><b>slope</b> sets <c>RBS_PIPE_SLOPE</c>; where the parameter cannot be set, the low end is
-/// moved so the high end stays put.</para>
+/// moved so the high end stays put. <c>slopeAnchor</c> (high, low or middle) names the part of the
+/// pipe that keeps its elevation instead; the ends are then moved directly and the notes say by how
+/// much. A level pipe counts its start as the high end. It cannot be combined with
+/// <c>offsetFromLevel</c>, which sets the elevation itself.</para>
 /// <para><b>offsetFromLevel</b> raises or lowers the run, optionally measured from the level given
 /// by <c>offsetLevelId</c>.</para>
 /// <para><b>pipeTypeId / systemTypeId</b> retype the pipe and its system classification.</para>
@@ -32,11 +35,19 @@
         var ids = ArgParse.RequireElementIds(args, "pipeIds");
         var diameterFt = PipeShared.ReadDiameterFeet(args, out var unit);
         var slope = PipeShared.ReadSlope(args);
+        var slopeAnchor = ReadSlopeAnchor(args);
         var offset = ArgParse.ReadNamedLength(args, "offsetFromLevel");
         var fromLevelId = args.Value<long?>("offsetLevelId");
         if (fromLevelId.HasValue && !offset.HasValue)
             throw new McpException(McpErrorCodes.InvalidParams,
                 "offsetLevelId is the level offsetFromLevel is measured from; pass offsetFromLevel too.");
+        if (slopeAnchor.HasValue && !slope.HasValue)
+            throw new McpException(McpErrorCodes.InvalidParams,
+                "slopeAnchor is the part of the pipe that stays put while its slope changes; "
+                + "pass slopePercent or slopeInchesPerFoot too.");
+        if (slopeAnchor.HasValue && offset.HasValue)
+            throw new McpException(McpErrorCodes.InvalidParams,
+                "slopeAnchor and offsetFromLevel both decide the pipe's elevation; pass only one of them.");
         var pipeTypeId = args.Value<long?>("pipeTypeId");
         var systemTypeId = args.Value<long?>("systemTypeId");
         var sizing = PipeSettingsEdit.Read(args);
@@ -105,6 +116,12 @@
             doc.Regenerate();
             var results = new List<MepCurveShared.SetRow>();
 
+            // Where each anchor sits before any pipe is sloped. Sloping one pipe can pull on another
+            // of the batch, so the anchors are compared with this once they are all done.
+            var anchorBefore = slopeAnchor.HasValue
+                ? pipes.ToDictionary(p => p.Id, p => AnchorElevation(p, slopeAnchor.Value)) : null;
+            var anchored = new List<(Pipe Pipe, JArray Notes)>();
+
             foreach (var pipe in pipes)
             {
                 var notes = new JArray();
@@ -113,22 +130,20 @@
                 // slope that means nothing.
                 if (slope.HasValue)
                 {
-                    var slopeParam = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_SLOPE);
+                    // The parameter does not say which end stays put, so a named anchor skips it.
+                    var slopeParam = slopeAnchor.HasValue
+                        ? null : pipe.get_Parameter(BuiltInParameter.RBS_PIPE_SLOPE);
                     if (slopeParam is null || slopeParam.IsReadOnly || !slopeParam.Set(slope.Value))
                     {
-                        var curve = MepCurveShared.CurveOf(pipe);
-                        var p0 = curve.GetEndPoint(0);
-                        var p1 = curve.GetEndPoint(1);
-                        var high = p0.Z >= p1.Z ? p0 : p1;
-                        var low = p0.Z >= p1.Z ? p1 : p0;
-                        var horizontal = Math.Sqrt((low.X - high.X) * (low.X - high.X)
-                                                   + (low.Y - high.Y) * (low.Y - high.Y));
-                        if (horizontal < 1e-6)
+                        // Unless the caller says otherwise, the HIGH end stays put.
+                        var moved = SlopeAbout(pipe, slope.Value, slopeAnchor ?? SlopeAnchor.High);
+                        if (!moved.HasValue)
                             notes.Add("Vertical pipe: slope does not apply.");
-                        else
-                            // The HIGH end stays put.
-                            ((LocationCurve)pipe.Location).Curve = Line.CreateBound(high,
-                                new XYZ(low.X, low.Y, high.Z - slope.Value * horizontal));
+                        else if (slopeAnchor.HasValue)
+                        {
+                            notes.Add(SlopeMoveNote(slopeAnchor.Value, moved.Value.High, moved.Value.Low));
+                            anchored.Add((pipe, notes));
+                        }
                     }
                     doc.Regenerate();
                 }
@@ -155,6 +170,15 @@
                 }
 
                 results.Add(row);
+            }
+
+            // An anchor that did not hold is reported on its own pipe.
+            foreach (var (pipe, notes) in anchored)
+            {
+                var drift = AnchorElevation(pipe, slopeAnchor.Value) - anchorBefore[pipe.Id];
+                if (Math.Abs(drift) >= AnchorTolerance)
+                    notes.Add($"The {AnchorName(slopeAnchor.Value)} did not stay put: "
+                              + $"after the whole batch it is {MoveText(drift)} from where it was.");
             }
 
             var fields = new List<MepCurveShared.SetField>();
@@ -180,6 +204,91 @@
             return (JToken)changed;
         });
     }
+
+    /// <summary>The part of a pipe that keeps its elevation while its slope changes.</summary>
+    private enum SlopeAnchor { High, Low, Middle }
+
+    /// <summary>Elevation change, in feet, below which an end or an anchor counts as unmoved.</summary>
+    private const double AnchorTolerance = 1e-4;
+
+    /// <summary>Reads <c>slopeAnchor</c>; null when the caller did not pass it.</summary>
+    private static SlopeAnchor? ReadSlopeAnchor(JObject args)
+    {
+        var text = args.Value<string>("slopeAnchor");
+        if (text is null) return null;
+        return text.Trim().ToLowerInvariant() switch
+        {
+            "high" => SlopeAnchor.High,
+            "low" => SlopeAnchor.Low,
+            "middle" => SlopeAnchor.Middle,
+            _ => throw new McpException(McpErrorCodes.InvalidParams,
+                $"slopeAnchor must be 'high', 'low' or 'middle', not '{text}'."),
+        };
+    }
+
+    /// <summary>
+    /// Slopes the pipe by moving its ends up or down, holding the anchor's elevation. Returns how
+    /// far the high and the low end moved (feet, up is positive), or null for a vertical pipe,
+    /// which is left alone.
+    /// </summary>
+    private static (double High, double Low)? SlopeAbout(Pipe pipe, double slope, SlopeAnchor anchor)
+    {
+        var curve = MepCurveShared.CurveOf(pipe);
+        var p0 = curve.GetEndPoint(0);
+        var p1 = curve.GetEndPoint(1);
+        var high = p0.Z >= p1.Z ? p0 : p1;
+        var low = p0.Z >= p1.Z ? p1 : p0;
+        var horizontal = Math.Sqrt((low.X - high.X) * (low.X - high.X)
+                                   + (low.Y - high.Y) * (low.Y - high.Y));
+        if (horizontal < 1e-6) return null;
+
+        var drop = slope * horizontal;
+        var highZ = anchor switch
+        {
+            SlopeAnchor.Low => low.Z + drop,
+            SlopeAnchor.Middle => (high.Z + low.Z + drop) / 2,
+            _ => high.Z,
+        };
+        var lowZ = anchor == SlopeAnchor.Low ? low.Z : highZ - drop;
+
+        ((LocationCurve)pipe.Location).Curve = Line.CreateBound(
+            new XYZ(high.X, high.Y, highZ), new XYZ(low.X, low.Y, lowZ));
+        return (highZ - high.Z, lowZ - low.Z);
+    }
+
+    /// <summary>The elevation of the anchored part of the pipe as it stands now.</summary>
+    private static double AnchorElevation(Pipe pipe, SlopeAnchor anchor)
+    {
+        var curve = MepCurveShared.CurveOf(pipe);
+        var z0 = curve.GetEndPoint(0).Z;
+        var z1 = curve.GetEndPoint(1).Z;
+        return anchor switch
+        {
+            SlopeAnchor.Low => Math.Min(z0, z1),
+            SlopeAnchor.Middle => (z0 + z1) / 2,
+            _ => Math.Max(z0, z1),
+        };
+    }
+
+    /// <summary>Says which ends moved, and how far, when a pipe was sloped about its anchor.</summary>
+    private static string SlopeMoveNote(SlopeAnchor anchor, double highMove, double lowMove)
+    {
+        var moves = new List<string>();
+        if (Math.Abs(highMove) >= AnchorTolerance) moves.Add($"the high end moved {MoveText(highMove)}");
+        if (Math.Abs(lowMove) >= AnchorTolerance) moves.Add($"the low end moved {MoveText(lowMove)}");
+        return $"Sloped about the {AnchorName(anchor)}: "
+               + (moves.Count == 0 ? "neither end moved" : string.Join(" and ", moves)) + ".";
+    }
+
+    private static string AnchorName(SlopeAnchor anchor) => anchor switch
+    {
+        SlopeAnchor.Low => "low end",
+        SlopeAnchor.Middle => "middle",
+        _ => "high end",
+    };
+
+    private static string MoveText(double feet) =>
+        $"{MepCurveShared.LenText(Math.Abs(feet))} {(feet > 0 ? "up" : "down")}";
 
     /// <summary>
     /// Describes the pipes whose slope change would move an end that is joined at both ends.
